The Android update check only speaks up when a newer version exists. If the app is already current, or the check fails, nothing appears, so the check cannot serve someone who deliberately asks for updates. Let a caller ask to have the outcome told: up to date, or check failed. Checks that do not ask for this must stay silent as today, and other platforms stay unchanged.

CheckUpdater has one visible outcome. It asks the server for the updater info, and if the version there parses as a number above currentVerCode, it offers the download. Every other path ends without a word: an equal or lower version, a missing answer, a version that does not parse, and an exception, which is only written to the console. That silence suits a check the app starts by itself. It does not suit one the user asks for, because tapping something and seeing nothing looks the same whether the app is current or the network is down.

I want the caller to decide, so the method gets an optional boolean that defaults to false. RootPage calls it with only the page, and that call keeps compiling and stays as quiet as it is now. Always showing the outcome would be simpler, but it would put an alert in front of every user whose app is current each time that automatic check runs. Returning a status and leaving the wording to the caller is another way, but the method already owns its download dialog, so the two remaining messages belong beside it, under the same "信息" title.

The present condition folds two questions together: whether the server gave a usable version, and whether that version is higher. For the new messages they have to be separate, since an unreadable version is no proof that the app is up to date. I keep the first answer in a local and compare afterwards. With installed code 10 and server version "12", the download offer appears before and after. With installed code 12 and server version "12", nothing appears today; with the option on, the user reads that this is the latest version. With a null info object or a version such as "abc", nothing appears today either, and the option reports a failed check instead.

The catch block needs the same treatment, otherwise a thrown network error would still be silent for the person who asked. It keeps writing the exception to the console and then reports failure only when the option is on. Both messages go through one small helper that shows the alert on the main thread, as the download offer already does, because the code after the request may not be running there. The early return for platforms other than Android stays first, so the option has no effect on them, and the summary comment should make clear that the whole check is an Android matter.

A test should pin down that the default call shows no alert for an equal version, a missing info object and an exception, and that the same three cases with the option on give the latest message once and the failure message twice. It should also confirm that a higher version leads only to the download offer, whichever way the option is set. The page that offers a manual check still has to pass the option; that is separate work.

@@ -202,9 +202,11 @@
         }
 
         /// <summary>
-        /// On Android, offers the download when the server has a newer version code.
-        /// </summary>
-        public async Task CheckUpdater(Page page)
+        /// On Android, offers the download when the server has a newer version code. With
+        /// reportResult, meant for a check the user asks for, it also tells when the app is up
+        /// to date or the check failed; without it these cases stay silent.
+        /// </summary>
+        public async Task CheckUpdater(Page page, bool reportResult = false)
         {
             if (Device.RuntimePlatform != Device.Android)
                 return;
@@ -214,7 +216,9 @@
                 WebApi.Init(Token.AccessToken, AuthHelper.AuthServer);
                 var result = await WebApi.GetAsync<AutoUpdaterInfo>(AuthHelper.AuthServer, "User/GetAndroidUpdaterInfo");
                 var updaterInfo = result.ResponseResult;
-                if (updaterInfo != null && int.TryParse(updaterInfo.Version, out int serVerCode) && serVerCode > currentVerCode)
+                int serVerCode = 0;
+                bool hasServerVersion = updaterInfo != null && int.TryParse(updaterInfo.Version, out serVerCode);
+                if (hasServerVersion && serVerCode > currentVerCode)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -224,11 +228,29 @@
                         }
                     });
                 }
+                else if (reportResult)
+                {
+                    // Without a readable server version nothing is known about being up to date.
+                    ShowUpdaterResult(page, hasServerVersion);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
+                if (reportResult)
+                    ShowUpdaterResult(page, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the app is up to date, or that the update check failed.
+        /// </summary>
+        static void ShowUpdaterResult(Page page, bool isLatest)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await page.DisplayAlert("信息", isLatest ? "当前已是最新版本。" : "检查更新失败，请稍后再试。", "确定");
+            });
         }
 
         /// <summary>
